The fight tests can only play hand cards one drag at a time. The final-boss case plays five cards through an inline loop, and nothing covers a turn where several cards are played one after another, with mana counting down and the hand emptying. Putting a card back below the line is only checked in passing, after a card has already been played. I want a short way to play a list of hand cards in order. I also want cases that pin down mana, hand size and card positions for these two situations.

Today the only way to play a card in these tests is `DragCard`, which drags the named hand card's energy icon under `Canvas/cardPool` to a given point. A drop at height 0 plays the card and a drop at -200 puts it back. The final-boss test needs five plays and writes its own `foreach` over the names "0" to "4", each dragged to 0, 0. That is the only place where more than one card is played in a turn, and there it only leads to the win tip. The tests never show what several ordinary plays do to mana and to the hand.

The gap matters because the mana counter and the hand layout are the two things a player watches during a turn. The existing cases already establish the pieces. A 格挡 card takes the label `Canvas/Text-魔力` from "4" to "3". Played cards vanish from the pool at once: `Find` of the played name is null right after the drag. The row spaces cards 84 apart, at -84, 0 and 84 for three and at -42 and 42 for two. From these I can state exact expectations for a longer turn without guessing at hidden rules.

First I want a helper that plays several named cards in order, each dropped at height 0. It sits next to `DragCard` and takes a `params string[]`. A single card then reads `PlayCards("1")` and five read as one call. I keep `DragCard` as it is, because the put-back drops and the existing single plays still use it with an explicit height. I could widen `DragCard` instead, but a drop point and a list of cards do not mix well in one signature. Playing above the line is the common case, so it gets the short form. The final-boss test switches to the helper. Its comment about five cards being needed stays true.

The first new case starts the usual fight, "100,4,3,20,20,0,4,5", with three 格挡 cards and mana 4. After the deal wait it plays "0" and "2". Each costs one, so the label should read "2". The pool should hold one child, and the remaining card "1" should sit in the middle of the row at (0, -80, 0). That follows from the spacing seen for two and three cards. Playing "1" then takes mana to "1" and empties the pool, so `Children(Pool)` is 0. These asserts rely on the immediate removal and re-layout that the existing put-back assert already depends on: the row there is checked at 42 with no wait.

The second new case isolates the put-back. With the same fight and a fresh hand, dragging "1" to 0, -200 should leave mana at "4" and the pool at three children. The card should also return to its slot at (0, -80, 0), the middle position the first test's comment gives for the three-card row. The older test only checks a put-back after a play. There the mana label could not show a wrongly charged cost, because 普通攻击 leaves it at "4" anyway. With 格挡 a charge would show as "3", so this case really pins it down.

Take an example of what the values give. Under the present lines, a turn of two 格挡 plays has no assertion at all. Under the new lines, `PlayCards("0", "2")` gives "2" for mana, 1 child and (0, -80, 0) for "1". A following `PlayCards("1")` gives "1" and 0 children. For the put-back, mana stays "4" and the hand keeps 3 children where today nothing checks either with a costed card.

There are edge cases I deliberately leave alone. I do not assert what happens when mana runs out before the hand does, since no existing case shows that rule. I do not assert the shield value after 格挡, because only its reset to "0" after the boss's turn is known. I also leave the end-turn button out of the empty-hand case, since its state at the start of a turn is only inferred.

Nothing outside this class needs to change. `Fight`, `Card`, `Label`, `Children`, `Position` and `Host.Drag` are all used already in the same way. No names that other code might rely on are touched, and every existing check stays as strict as before.

@@ -20,6 +20,15 @@
 
     /// <summary>Drags the hand card with that name to X Y, through its energy icon.</summary>
     static void DragCard(string card, float x, float y) => Host.Drag($"{Pool}/{card}/Front/Energy", x, y);
+
+    /// <summary>
+    /// Plays the hand cards with those names in the given order, each dropped at height 0, above
+    /// the line.
+    /// </summary>
+    static void PlayCards(params string[] cards)
+    {
+        foreach (var card in cards) DragCard(card, 0, 0);
+    }
 
     [Fact]
     public void Fight_starts_with_the_boss_for_the_monsters_left_and_deals_a_hand()
@@ -54,6 +63,18 @@
         // The tip shows at full scale, and after 0.7 s its x scale is 0.
         Host.Wait(0.7f);
         Assert.Equal(new Vector3(0, 1, 1), Scale("Canvas/Tip"));
+    }
+
+    [Fact]
+    public void A_card_put_back_below_the_line_costs_no_mana_and_keeps_its_place()
+    {
+        Fight("100,4,3,20,20,0,4,5", Card("格挡", 1));
+        Host.Wait(2);
+        // 格挡 costs one mana when played, so a put-back that charged it would show "3" here.
+        DragCard("1", 0, -200);
+        Assert.Equal("4", Label("Canvas/Text-魔力"));
+        Assert.Equal(3, Children(Pool));
+        Assert.Equal(new Vector3(0, -80, 0), Position(Pool + "/1"));
     }
 
     [Fact]
@@ -102,7 +123,7 @@
         Fight("100,10,5,20,20,0,4,1", Card("致命武器", 3));
         Assert.Equal("70/70", Label("Canvas/bossHealth/Text"));
         Host.Wait(2);
-        foreach (var card in new[] { "0", "1", "2", "3", "4" }) DragCard(card, 0, 0);
+        PlayCards("0", "1", "2", "3", "4");
         Assert.Equal(Vector3.one, Scale("Canvas/Tip-Win"));
         Host.Wait(2.4f);
         Assert.Equal("end", Engine.Scene);
@@ -148,4 +169,19 @@
         Assert.Equal("3", Engine.Scene);
         Assert.Equal("怪物", Label("Canvas/eventPool/0/Text-Event"));
     }
+
+    [Fact]
+    public void Several_cards_played_in_one_turn_each_cost_mana_until_the_hand_is_empty()
+    {
+        Fight("100,4,3,20,20,0,4,5", Card("格挡", 1));
+        Host.Wait(2);
+        // Two 格挡 cards leave 2 of 4 mana, and the one card left moves to the middle of the row.
+        PlayCards("0", "2");
+        Assert.Equal("2", Label("Canvas/Text-魔力"));
+        Assert.Equal(1, Children(Pool));
+        Assert.Equal(new Vector3(0, -80, 0), Position(Pool + "/1"));
+        PlayCards("1");
+        Assert.Equal("1", Label("Canvas/Text-魔力"));
+        Assert.Equal(0, Children(Pool));
+    }
 }
